Recolouring the opaque pixels of a rendered surface is all or nothing today: every pixel that is not fully transparent gets the given red, green and blue, and the alpha in the colour value is ignored. Dark and light parts of the page end up identical, so a surface cannot be given a light tint that keeps its shading visible.

Please add an opt-in setting on the surface that treats the colour's alpha as the strength of the tint. It should be off by default, with existing callers getting exactly the result they get now. Pixel alpha must never change, and fully transparent pixels stay untouched.

SetColorForOpaquePixels takes a colour as one int, splits out red, green and blue into tcolor, and copies those three bytes over the start of each pixel whose fourth byte is not zero. The comment above tcolor says outright that the alpha of argb is ignored. So a caller who passes a half-strength colour gets the same result as one who passes a full-strength colour, and nothing tells them that the extra information was dropped.

The loss is visible on any pixel with content. Take argb 0x80FF0000, which gives tcolor the bytes 255, 0, 0. An opaque black pixel 0, 0, 0, 255 becomes 255, 0, 0, 255, and an opaque white pixel 255, 255, 255, 255 becomes 255, 0, 0, 255 as well. Black text on a white background turns into one flat block. That is right for stencil-like output where alpha carries the shape, but useless for a tint.

I want the alpha of argb to act as a strength, but I can't simply start honouring it. Callers may well pass colours with an alpha of 0, since it has never mattered, and those calls would suddenly do nothing. The behaviour therefore has to be chosen explicitly. I put the choice in a boolean property on the surface, BlendColorForOpaquePixels, which starts as false, and leave the signature of the overridden method alone. An extra parameter would need a second method beside the override, and code that holds the surface and already calls the existing method would have to switch calls; a property lets that call stay as it is.

With the property false, the loop still reaches the same BlockCopy with the same arguments, so the three bytes are replaced as before. With it true, each colour byte becomes a weighted mean: the new byte times the strength, plus the old byte times 255 minus the strength, plus 127 for rounding, divided by 255. I prefer dividing by 255 to a shift by eight because both ends come out exact. Strength 255 gives the new byte itself, strength 0 gives the old byte itself, and the largest possible result is 255, so the cast to byte never wraps.

Running the same colour through the blend shows the difference. The strength is 128. For the black pixel the first byte is (255 * 128 + 127) / 255, which is 128 in integer arithmetic, and the other two stay 0, giving 128, 0, 0, 255. For the white pixel the first byte stays 255 and the other two become (255 * 127 + 127) / 255, which is 127, giving 255, 127, 127, 255. Dark and light are still distinguishable under the tint, and the fourth byte is the same as before in both cases.

Byte order deserves care. The current code writes red into the first byte of a pixel, then green, then blue. I mix in those same positions, so the blend agrees with whatever the plain copy does today. PdfBgraByteRenderingSurface and PdfRgbaByteRenderingSurface each override PrepareOutputPixels, probably to settle their final layout, so whether a recolour happens before or after that step affects which colour the user sees. That question applies equally to the existing copy, and I don't want this option to answer it differently.

The condition on the fourth byte stays where it is, around both branches. A pixel with alpha 0 is skipped in either mode, and one with alpha 1 is still treated as opaque. I do not scale the strength by the pixel's own alpha: the present copy writes the colour bytes straight, without multiplying by alpha, and the blend should treat them the same way. Translucent edge pixels are then tinted as strongly as solid ones and keep their own transparency.

One consequence is worth knowing: blending is cumulative. Replacing the colour twice gives the same result as doing it once, whereas tinting the black pixel a second time moves its first byte from 128 to 192. That is natural for a tint, and keeping a copy of the earlier pixels to avoid it would cost memory for little gain. The documentation of the argb parameter and the comment about ignored alpha both need to change, because they would otherwise only be true for the default mode.

Tests should pin the default first: with the property untouched, 0x80FF0000 and 0x00FF0000 both yield 255, 0, 0 on any pixel with non-zero alpha. With the property on, they should check the black and white results above, that strength 255 matches the plain replacement exactly, that strength 0 leaves the pixel as it was, and that a pixel with alpha 0 keeps all four bytes. A single surface with a few hand-set pixels is enough for all of it.

@@ -14,9 +14,31 @@
         /// </summary>
         protected byte[]                bitmap;
 
+        /// <summary>
+        /// Whether the color for opaque pixels is mixed into them instead of replacing them.
+        /// </summary>
+        private bool                    blendColorForOpaquePixels;
+
         internal PdfByteRenderingSurface()
         {
             Painter                 = new FourBytePainter(this);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="SetColorForOpaquePixels"/> uses the alpha
+        /// of the given color as tint strength and blends the color with the existing pixels.
+        /// The default is false: the color replaces the existing one and its alpha is ignored.
+        /// </summary>
+        public bool                     BlendColorForOpaquePixels
+        {
+            get
+            {
+                return                      blendColorForOpaquePixels;
+            }
+            set
+            {
+                blendColorForOpaquePixels   = value;
+            }
         }
 
         /// <summary>
@@ -32,10 +54,12 @@
         /// <summary>
         /// Set color for opaque pixels.
         /// </summary>
-        /// <param name="argb">The color information.</param>
+        /// <param name="argb">The color information. Its alpha is the tint strength if
+        /// <see cref="BlendColorForOpaquePixels"/> is set, and is ignored otherwise.</param>
         public override void SetColorForOpaquePixels(int argb)
         {
-            // Only the red, green and blue bytes of argb are used; its alpha is ignored.
+            // The alpha of argb only matters when blending; a plain replacement ignores it.
+            var strength      = argb >> 24 & 0xff;
             var tcolor        = new byte[] { (byte)(argb >> 16 & 0xff), (byte)(argb >> 8 & 0xff), (byte)(argb & 0xff)};
             // Four bytes per pixel, with byte 3 of each pixel holding alpha. Pixels with alpha 0
             // are left unchanged.
@@ -43,8 +67,31 @@
             {
                 if (bitmap[xy + 3] != 0)
                 {                   
-                    System.Buffer.BlockCopy(tcolor, 0, bitmap, xy, 3);
+                    if (blendColorForOpaquePixels)
+                    {
+                        BlendColor(tcolor, xy, strength);
+                    }
+                    else
+                    {
+                        System.Buffer.BlockCopy(tcolor, 0, bitmap, xy, 3);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Mixes the color bytes into the pixel that starts at the given offset.
+        /// </summary>
+        /// <param name="color">The color bytes, in the order they are stored in the pixel.</param>
+        /// <param name="offset">The index of the first byte of the pixel.</param>
+        /// <param name="strength">The weight of the color, from 0 (no change) to 255 (full replacement).</param>
+        private void BlendColor(byte[] color, int offset, int strength)
+        {
+            for (var i = 0; i < color.Length; i++)
+            {
+                // Weighted mean of new and old byte, rounded to nearest; exact for strength 0 and 255.
+                var mixed         = color[i] * strength + bitmap[offset + i] * (0xff - strength);
+                bitmap[offset + i] = (byte)((mixed + 0x7f) / 0xff);
             }
         }
 
